The quiz keeps any statement typed into the inspector exactly as written, and only empty slots get generated sums. An entry that breaks the documented format still goes into the pool. That covers a missing T/F, an unknown type letter, text too short to show, and a shape code outside 0 to 2. Such an entry can make a true statement count as false, or throw when it is drawn. An empty list and a zero-length ghost timer also break the first frame. Malformed inspector data should be replaced with valid statements, and the game should always have something valid to show.

Statements follow a format documented on `possibleStatements`. Character 0 is `T` or `F`. Character 1 is `N` for text starting at index 2, or `S` for a pair of shapes whose codes sit at index 3 and 5, each 0, 1 or 2. `GenerateRestOfStatements` runs once in `Start`. It only touches slots that are null or `string.Empty`, so whatever a designer typed stays in the pool, well formed or not.

Nothing checks the hand-written entries against that format, and the rest of the game assumes they match. `GetStatementRightVal` returns true only when character 0 is exactly `T`. An entry like "tN1+1=2" is therefore scored as false, and the player loses a point for the right answer. An entry shorter than two characters, such as "X", throws as soon as `GetNewStatement` looks at its type letter. A shape entry like "TS:3:1" carries a code the display only knows as square, circle or triangle. The shape branch most likely leaves `_leftOne` unassigned or pointing at a destroyed copy, and then sets its parent, which throws a `NullReferenceException` each time that slot is drawn. An entry like "TN" passes as text but shows an empty statement.

The fix that fits how the file already works is to treat a malformed entry like an empty slot. `GenerateRestOfStatements` already knows how to fill a slot with a valid sum. Widening its condition from "null or empty" to "not a valid statement" reuses that machinery. Every entry that reaches `GetNewStatement` then follows the format. I am adding one predicate, `IsValidStatement`, plus a tiny helper for shape codes. The predicate requires all of the following: at least three characters, `T` or `F` first, and then either `N` (which leaves at least one character of text) or `S` with at least six characters and codes 0 to 2 at index 3 and 5.

I considered making `GetNewStatement` and `GetStatementRightVal` tolerant instead, skipping bad entries at draw time or accepting lowercase letters. That spreads the format rules over several methods. A random pick could also land on a bad slot repeatedly, and a tolerant draw still has to pick something to show. Checking once at `Start` keeps one definition of the format, beside the generator that already owns filling the pool. It also means the scoring code never needs a second guess about character 0.

Silently replacing text a designer wrote would be confusing, because their statement simply never shows up. So when a non-empty entry is replaced, I log a `Debug.LogWarning` with the index and the rejected text. Truly empty slots stay quiet, as they are today, because filling them is the intended use. `Debug` comes from `UnityEngine`, which the file already imports.

The second gap is a missing or zero-length `possibleStatements`. The field is public, so the inspector can shrink it to nothing. With a length of 0, the generator loop does nothing, and `Random.Range(0, possibleStatements.Length)` in `GetNewStatement` returns 0. Indexing element 0 of an empty array then throws on the very first `FixedUpdate`. In `Start`, before generation, I give a null or empty array the same 100 slots the field declares by default. The generator then fills all of them.

The third gap is in `FixedUpdate`. The ghost's timer check calls `GetStatementRightVal(this.currentStatement)` whenever `timeDelay >= timeTarget`, and it does not check whether a statement is shown. Normally a statement is always shown by the time the timer runs out, because `timeTarget` is at least `timeRangeMin`. But if the inspector sets both `timeRangeMin` and `timeRangeMax` to 0, `ResetTime` gives a target of 0. The very first `FixedUpdate` then reaches the check with `currentStatement` still at -1 from `ResetStatement`, and `possibleStatements[-1]` throws `IndexOutOfRangeException`. Adding `currentStatement != -1` to the condition lets the existing "show a statement if none" step run first. The ghost then answers on the following step. `AppendClick` already ignores clicks while the statement is -1, so this matches the rule the file applies to players.

Two examples show the difference. Suppose a designer enters "tN2+2=4" in slot 0. Today, when it is drawn, the player clicks true, `GetStatementRightVal` returns false, and `playerScoreAm` drops by one with the wrong-answer sound. Afterwards, `Start` logs a warning for index 0 and replaces the slot with a generated sum. The player never sees an unfair statement. Suppose instead slot 5 holds "FS:0:7". Today, drawing it tries to place a right shape that was never made. Afterwards, it is replaced with a generated entry such as "FN3+4=9". That entry is false in the sense the rest of the code expects, and it is shown as text.

Valid entries keep exactly the same path as before. "TN3+4=7", "FS:2:0" and every generated sum pass the predicate and are left alone. The generator only ever writes `TN`/`FN` entries with text after index 2, so anything it produces is valid by construction. I keep the existing comment about inspector entries staying, and narrow it to valid ones. The doc comment on `possibleStatements` and the comment in `GetNewStatement` about `Start` filling empty slots both need to mention malformed entries too, or they would become false.

Some edge cases remain on purpose. Text content after `N` is not parsed, so a hand-written "FN2+2=4" is accepted even though its sum is right. The format only promises the answer sits in character 0, and the designer owns that choice. An existing test asserts that every `F` statement's digits do not add up. It probably only covers generated entries in its scene, and this change does not make that worse. Shape entries may carry any separator at index 2 and 4, because `GetNewStatement` reads only index 3 and 5. Extra characters after index 5 are tolerated for the same reason.

A test should pin down several things. An inspector entry with a lowercase first letter, one with an unknown type letter, one with a shape code of 3, and a two-character "TN" are each replaced after `Start`. A valid hand-written text statement and a valid shape statement survive unchanged. A zero-length array ends up with 100 generated entries. With `timeRangeMin` and `timeRangeMax` both 0, the first `FixedUpdate` shows a statement without throwing, and the next step awards or removes a ghost point. All of this sits inside `GameScript`'s own start-up and timer logic. `Button28Script` still registers through `GetButtonId` and answers through `AppendClick` with the same arguments and results.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Statement format: char 0 is T or F, the right answer. Char 1 is N for text shown from index
     /// 2 on, or S for a shape pair whose codes sit at index 3 and 5 (0 square, 1 circle, 2
-    /// triangle).
+    /// triangle). Entries that break this format are replaced at Start just like empty slots, and
+    /// a missing or empty array is given 100 generated slots.
     /// </summary>
     public string[] possibleStatements = new string[100];
     /// <summary>
@@ -64,7 +65,8 @@
     }
     private void GetNewStatement()
     {
-        // Any slot can be picked, including the one just used. Start fills every empty slot first.
+        // Any slot can be picked, including the one just used. Start fills every empty or malformed
+        // slot first, so the statement here always follows the documented format.
         currentStatement = Random.Range(0, possibleStatements.Length);
         string newStatement = possibleStatements[currentStatement];
         circle.renderer.enabled = false;
@@ -184,15 +186,48 @@
         playerScore.ForceBuild();
     }
     /// <summary>
-    /// Only null or empty slots are generated, so entries filled in the inspector stay. The type is
-    /// forced to N, so the S branch is not reached here.
+    /// Checks an entry against the format described on possibleStatements: T or F first, then N
+    /// with at least one character of text, or S with shape codes 0 to 2 at index 3 and 5.
+    /// </summary>
+    private bool IsValidStatement(string statement)
+    {
+        if (statement == null || statement.Length < 3)
+        {
+            return false;
+        }
+        if (statement[0] != 'T' && statement[0] != 'F')
+        {
+            return false;
+        }
+        if (statement[1] == 'N')
+        {
+            return true;
+        }
+        if (statement[1] == 'S')
+        {
+            return statement.Length >= 6 && IsShapeCode(statement[3]) && IsShapeCode(statement[5]);
+        }
+        return false;
+    }
+    private bool IsShapeCode(char code)
+    {
+        return code == '0' || code == '1' || code == '2';
+    }
+    /// <summary>
+    /// Only null, empty or malformed slots are generated, so valid entries filled in the inspector
+    /// stay. A malformed non-empty entry is reported before it is replaced. The type is forced to
+    /// N, so the S branch is not reached here.
     /// </summary>
     private void GenerateRestOfStatements()
     {
         for (int i = 0; i < possibleStatements.Length; i++)
         {
-            if (possibleStatements[i] == null || possibleStatements[i] == string.Empty)
-            {
+            if (!IsValidStatement(possibleStatements[i]))
+            {
+                if (possibleStatements[i] != null && possibleStatements[i] != string.Empty)
+                {
+                    Debug.LogWarning("Malformed statement at index " + i + " replaced: " + possibleStatements[i]);
+                }
                 string statmentType = Random.Range(0, 2) == 0 ? "N" : "S";
                 statmentType = "N";
                 // Draws of 51 to 99 make a true sum, so about 49% of generated statements are
@@ -233,6 +268,12 @@
         // before that happens.
         ResetStatement();
         ResetTime();
+        // A missing or empty list would leave nothing to pick from, so it gets the default 100
+        // slots, all of which are generated below.
+        if (possibleStatements == null || possibleStatements.Length == 0)
+        {
+            possibleStatements = new string[100];
+        }
         GenerateRestOfStatements();
 	}
     public void AppendClick(bool val, int buttonId)
@@ -289,7 +330,9 @@
             timeDelay += Time.deltaTime;
         }
 
-        if (timeDelay >= timeTarget)
+        // With no statement shown (for example on the first step when the time range is zero)
+        // the ghost waits, so the statement below is shown first and answered on a later step.
+        if (timeDelay >= timeTarget && currentStatement != -1)
         {
             // The ghost answers when the timer ends. Random.Range(0, 100) < 20 covers 20 of 100
             // values, so about a fifth of the time it gives the wrong value, through the button
